The console lets a user tap `Type.Member` on a live object or read a field, but it gives no way to find out which members a type offers. A typo only earns a bare "no …" reply. Add a `members Type` command that lists what can be tapped on that type: its methods with their parameter types and its public fields with their types. This lets a session be explored without opening the sources.

Today `Run` handles three words itself: `wait`, `pause` and `resume`. Everything else goes to `Tap`, which takes the first word as `Type.Member`. `Tap` finds the type by name in the assembly that holds `MysteryBox`. It then looks for a method that is public or carries `[ContextMenu]`, and if there is none it falls back to a public field. That is the whole surface a user can reach. Nothing shows it, though. A user who does not know the member names can only guess, and a wrong guess prints "no MysteryBox.Foo" with no hint of what would have worked. Typing `members MysteryBox` today also goes to `Tap`, which looks for a type called "members", fails, and prints "no members".

I want a `members Type` command in the `Run` switch, next to `wait` and friends. It should list the members using the same rules `Tap` applies. The methods come from the same binding flags, filtered to public or context-menu methods, and the fields come from `GetFields()`, which matches the set that `type.GetField` can find. I considered putting a listing into `Tap`'s failure branch. That would mix discovery into every typo and still needs a live instance to get that far. A separate command works on the type alone, so it also answers for types that have no active object at the moment.

Reflection returns far more than a user can sensibly use. Public methods inherited from the engine base classes and from `object` would bury the useful ones. I keep only members whose declaring type lives in the same assembly as the target type. That still shows the game's own base classes, but not `GetComponent` or `ToString`. I also leave out special-name methods such as property accessors. They are still callable through `Tap` under their compiler names, but they are noise in a listing. Each method line reads `Type.Method` followed by its parameter type names separated by spaces, which mirrors how arguments are typed into `Tap`. Each field line reads `Type.field = FieldType`. Overloads show up once per overload, which is honest, because `Tap` just takes the first match.

For edge cases, `members` with no type name prints a usage line instead of throwing on `words[1]`. An unknown type name prints "no X", in the same style as `Tap`. Nothing else changes. `wait`, `pause`, `resume` and taps all behave as before, and the output goes to `Console.Out` like the other replies. A test should check that `members MysteryBox` lists a known context-menu method and a public field. It should check that inherited engine methods and `object` methods are absent, and that a bare `members` gives the usage text.

As an example, suppose the type declares `void Open()` marked `[ContextMenu]` and a public `int coins`. Then `members MysteryBox` prints "MysteryBox.Open" and "MysteryBox.coins = Int32" instead of "no members". A method `Add(int amount)` would appear as "MysteryBox.Add Int32".

@@ -48,6 +48,9 @@
                 break;
             case "resume":
                 HostLoop.Pause(false);
+                break;
+            case "members":
+                Members(words);
                 break;
             default:
                 Tap(words, line);
@@ -107,6 +110,32 @@
         }
     }
 
+    /// <summary>Lists what Tap can reach on Type: its own public and context-menu methods, then public fields.</summary>
+    static void Members(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("usage: members Type");
+            return;
+        }
+        Type type = typeof(MysteryBox).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[1]);
+        if (type == null)
+        {
+            Console.WriteLine("no " + words[1]);
+            return;
+        }
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => (m.IsPublic || m.IsDefined(typeof(ContextMenu))) && !m.IsSpecialName && m.DeclaringType.Assembly == type.Assembly))
+        {
+            string parameters = string.Join(" ", method.GetParameters().Select(p => p.ParameterType.Name));
+            Console.WriteLine(type.Name + "." + method.Name + (parameters.Length > 0 ? " " + parameters : ""));
+        }
+        foreach (FieldInfo field in type.GetFields().Where(f => f.DeclaringType.Assembly == type.Assembly))
+        {
+            Console.WriteLine(type.Name + "." + field.Name + " = " + field.FieldType.Name);
+        }
+    }
+
     static object Parse(string value, Type type)
     {
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
